When several endpoints of one cloud resource can act as donors, only the earliest added one is ever asked to subscribe or unsubscribe. If its call throws, the whole request fails although another donor could have served it, and push notifications may stay off for that resource. A failing donor should not block the others. The caller should see an error only when every donor has failed.

Both the subscribe and the unsubscribe path pick their donor with FirstOrDefault over _endpoints, filtered by CloudResourceId and an Active SubscriptionCapability. The choice follows list order, so it is always the same endpoint while that endpoint stays capable. The call is then awaited with nothing around it, so any exception goes straight to the caller. Capability only says that an endpoint should be able to serve the request. It doesn't guarantee that the call succeeds, and asking again lands on the same endpoint.

Take two donors A and B for one resource, A added first, where A.Subscribe throws. Today the caller gets A's exception and B is never asked. With the new lines, A's failure goes to the error log with its endpoint id, B.Subscribe runs with the same webHookUrl, duration and clientData, and B's result is returned. With A as the only donor, i is 0 and donors.Count - 1 is also 0, so the catch filter is false and A's exception reaches the caller just as it does now. With no donor at all, the same two exceptions with the same texts are thrown.

I take a snapshot of all matching donors under the lock and walk it outside, because an await can't sit inside a lock and network calls shouldn't hold it. Picking a donor at random or rotating through them would spread the failures without curing them, and it would change which endpoint serves the normal case. Keeping list order means the earliest donor still does all the work while it is healthy. The exception filter on the index lets the last failure pass through untouched, so I need no stored exception and no rethrow. Unsubscribe needs the same treatment: once B can create a subscription that A could not, a cancellation that only ever asks A would probably fail for the same reason.

Only exceptions move the request on. A false from Unsubscribe is the endpoint's own answer and is returned at once, in line with the comment that reserves false for that meaning. A CloudSubscriptionResult is likewise returned as it comes, whatever it says. A later donor may lose its capability while an earlier one is being tried. Its call then probably throws, and the loop treats that like any other failure. One point still has to be checked: if a donor throws after the service has already accepted the subscription, the next donor may create a second one, and I expect the surplus to lapse when its duration ends.

Tests should pin down that a throwing first donor leads to the second one's result, that a healthy first donor leaves the second uncalled, that the last exception surfaces when all donors throw, and that a false from the first donor is returned without asking another. For no donors, the existing message should be asserted on both paths.

@@ -454,26 +454,36 @@
             // The donor is chosen under the lock, but the await runs outside it. An await is not
             // allowed inside a lock, and leaving it inside would hold the lock through network
             // I/O.
-            IEndpoint? endpoint;
-            
-            // Find a suitable donor endpoint for this cloud resource
-            lock (_lockObject)
-            {
-                // Picks the first donor in list order, so with several donors the earliest added
-                // one handles every request for that resource.
-                endpoint = _endpoints.FirstOrDefault(e => e.CloudResourceId == cloudResourceId &&
-                                                          e.SubscriptionCapability == PRIVERIO.Client.Common.Enums.SubscriptionCapability.Active);
-            }
-
-            if (endpoint == null)
+            List<IEndpoint> donors;
+            
+            // Find the suitable donor endpoints for this cloud resource
+            lock (_lockObject)
+            {
+                // Keeps list order, so the earliest added donor is asked first and the others
+                // only stand in when it fails.
+                donors = _endpoints.Where(e => e.CloudResourceId == cloudResourceId &&
+                                               e.SubscriptionCapability == PRIVERIO.Client.Common.Enums.SubscriptionCapability.Active).ToList();
+            }
+
+            if (donors.Count == 0)
             {
                 // The exception faults the returned task, so the caller sees it when it awaits.
                 // Checking HandleCloudSubscriptionPossible first avoids this path.
                 throw new Exception($"Subscription is not possible because all PRIVERIO endpoints are not donor-capable for {cloudResourceId}");
             }
 
-            // Delegate subscription to the selected endpoint (which will handle all the details)
-            return await endpoint.Subscribe(webHookUrl, duration, clientData);
+            // Delegate subscription to the donors in turn; the last one's exception reaches the caller
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return await donors[i].Subscribe(webHookUrl, duration, clientData);
+                }
+                catch (Exception ex) when (i < donors.Count - 1)
+                {
+                    _logger.WriteError($"Subscription for {cloudResourceId} failed on endpoint {donors[i].Id}, trying the next donor: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -487,24 +497,34 @@
         {
             // Uses the same donor rule as subscribing. Any donor for the resource may cancel, not
             // only the one that created the subscription.
-            IEndpoint? endpoint;
-            
-            // Find a suitable donor endpoint for this cloud resource
-            lock (_lockObject)
-            {
-                endpoint = _endpoints.FirstOrDefault(e => e.CloudResourceId == cloudResourceId &&
-                                                          e.SubscriptionCapability == PRIVERIO.Client.Common.Enums.SubscriptionCapability.Active);
+            List<IEndpoint> donors;
+            
+            // Find the suitable donor endpoints for this cloud resource
+            lock (_lockObject)
+            {
+                donors = _endpoints.Where(e => e.CloudResourceId == cloudResourceId &&
+                                               e.SubscriptionCapability == PRIVERIO.Client.Common.Enums.SubscriptionCapability.Active).ToList();
             }
 
             // Having no donor is reported as an exception rather than a false return, so false
             // stays reserved for the endpoint's own answer.
-            if (endpoint == null)
+            if (donors.Count == 0)
             {
                 throw new Exception($"Un-subscription is not possible because all PRIVERIO endpoints are not donor-capable for {cloudResourceId}");
             }
 
-            // Delegate unsubscription to the selected endpoint
-            return await endpoint.Unsubscribe(subscriptionId);
+            // Delegate unsubscription to the donors in turn; only an exception moves on to the next
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return await donors[i].Unsubscribe(subscriptionId);
+                }
+                catch (Exception ex) when (i < donors.Count - 1)
+                {
+                    _logger.WriteError($"Un-subscription for {cloudResourceId} failed on endpoint {donors[i].Id}, trying the next donor: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
